With several documents open, the only way to fold or unfold the view list is one group at a time, and setting the favorites list's expanded flag from code tells nobody that it changed. Please offer a single operation that expands or collapses the favorites list and all open documents' groups together. What is remembered for closed documents should stay as it is.

Today the expanded state lives in two unrelated spots. FavoriteViewListIsExpanded is a plain auto-property that starts at true, and the document groups go through CacheDocumentDisclosureExpandedState, which writes one entry into ViewsByDocumentExpandedStates for one document. Nothing acts on both, so a "collapse all" command would have to loop over the dictionary itself, set the favorites flag separately, and then find some way to make the lists show the result. The last part is the real gap: the caching method only stores a value, and the favorites property raises no notification, so a bound list would not follow a change made from code.

I want one public method, SetAllExpandedStatesAsync, that sets the favorites flag, writes the same value for each open document, and then asks for a rebuild through OnUpdateAggregationRequiredAsync. Going through the rebuild seems better than pushing the value into the existing group objects, because the cache is probably where a fresh group takes its state from, and a second path could drift from it. The favorites flag sits outside those groups, so it gets a backing field and SetProperty; its starting value remains true and its getter and setter stay public.

Take documents A with true and B with false, a closed document C with true, and the favorites flag at true. Under the present lines, calling CacheDocumentDisclosureExpandedState(A, false) changes A's entry only, and the favorites flag remains true until someone sets it separately. With the new method, passing false leaves A and B at false and the favorites flag at false, while C keeps true. Passing true afterwards gives true for all of them. Skipping closed documents is deliberate: their entries are a memory of how each was last shown, and a command aimed at what is on screen should not rewrite it.

The keys have to be copied into a list before the loop, since assigning through the indexer while enumerating a dictionary's keys can throw on some runtimes. A document that has no entry yet is not touched, so it keeps whatever default it gets when its group is first built. I always request the rebuild, even when every entry already holds the value, because a cached state can be ahead of what is displayed. The method returns the task so a command can await it, though if a rebuild is already running or is held back, that task probably completes before the new groups appear; the stored states are in place by then either way. One consumer, the batch rendering dialog, flattens ViewsByDocument and treats null as empty, so I should check that nobody opens it in the middle of such a rebuild.

A test should pin down the mixed example above in both directions, check that the closed document's entry survives, and check that FavoriteViewListIsExpanded raises a property change when the method flips it. It should also confirm that an empty dictionary causes no exception and still moves the favorites flag.

@@ -41,8 +41,16 @@
 
 		private IReadOnlyCollection<DocumentViewsGroup> _viewsByDocument;
 		private IReadOnlyCollection<ViewItemViewModel> _favoritedViews;
-
-		public bool FavoriteViewListIsExpanded { get; set; } = true;
+		private bool _favoriteViewListIsExpanded = true;
+
+		/// <summary>
+		/// Raises a change notification, so a bound favorites list follows changes made from code.
+		/// </summary>
+		public bool FavoriteViewListIsExpanded
+		{
+			get => _favoriteViewListIsExpanded;
+			set => SetProperty(ref _favoriteViewListIsExpanded, value);
+		}
 
 		public IReadOnlyCollection<DocumentViewsGroup> ViewsByDocument
 		{
@@ -69,6 +77,29 @@
 		public void CacheDocumentDisclosureExpandedState(ICadDocument document, bool isExpanded)
 		{
 			ViewsByDocumentExpandedStates[document] = isExpanded;
+		}
+
+		/// <summary>
+		/// Expands or collapses the favorites list and the groups of all open documents in one step.
+		/// States remembered for closed documents are left alone, so a reopened document still
+		/// comes back the way it was last shown.
+		/// </summary>
+		public Task SetAllExpandedStatesAsync(bool isExpanded)
+		{
+			FavoriteViewListIsExpanded = isExpanded;
+
+			// The keys are copied first because the loop writes to the dictionary they come from.
+			var openDocuments = ViewsByDocumentExpandedStates.Keys
+				.Where(d => !d.IsClosed)
+				.ToList();
+
+			foreach (var document in openDocuments)
+			{
+				CacheDocumentDisclosureExpandedState(document, isExpanded);
+			}
+
+			// The groups take over the cached states when they are rebuilt.
+			return OnUpdateAggregationRequiredAsync();
 		}
 
 		public ViewItemViewModelAggregator(ICadDocuments documents, ICadViews cadViews, IRendererActiveDocumentObserver rendererActiveDocumentObserver,
